Cashiers count notes in stacks, but a denomination row accepts only one plain number. "10+10+7" or "2x50+7" is flagged as invalid and adds nothing to the total, so the adding up happens in the head, where mistakes start.

Let a row take such sums and products, keep them as typed, and count the result. Plus and minus should change the loose part and leave the stacks readable where possible. Stepping up at the highest possible count should stay there, not fall to zero. The invalid-count message should mention stacks in all three languages. Plain numbers keep working as today.

The draft keeps the text of each row as typed: SetCount only trims it and stores it under the denomination key. All the meaning is assigned later, by the private CountOf, which is a single int.TryParse with NumberStyles.None. That accepts one run of digits and nothing else, so any text with a plus or a times sign comes back as null.

That null has consequences in several places. FromDraft reads the count as CountOf(kv.Value) ?? 0, so a row holding "10+10+7" contributes no notes at all. RowSum documents 0 for invalid text, and the comment on Errors says that whatever NumberStyles.None refuses is flagged. A cashier who writes down what is on the counter sees a zero and an error.

Because the text is already stored raw, the natural place for the feature is the reader of that text. If CountOf learns to evaluate stacks, the row sum, the validation and the final count all follow without separate handling. The alternative is to evaluate inside SetCount and store "27". That would rewrite the field under the cashier's fingers and lose the stacks, which are the useful thing to look back at when the drawer does not match.

The grammar should stay tiny. A count is terms joined by a plus, and a term is one number or several numbers multiplied. Multiplication binds tighter, so "2x50+7" means two stacks of fifty and seven loose notes. I do not want brackets, minus or division: nobody lays out a negative stack, and each extra operator makes it easier for a typo to become a plausible number.

Splitting on the plus and then on the times signs expresses that precedence directly. Each piece still goes through int.TryParse with NumberStyles.None, trimmed first. So "-1", "1.5" and "1 000" remain invalid exactly as the present comment promises, while "10 + 7" with spaces around the plus is fine. An unfinished "10+" has an empty last piece and is invalid too. I prefer that to silently reading it as 10, because the cashier evidently meant to add something.

The times sign needs some care. The texts exist in Russian, and on a Russian layout the key that gives something looking like x produces the Cyrillic letter. Rejecting it would be baffling, since the two are indistinguishable on screen. I accept the asterisk, the real multiplication sign, and both the Latin and the Cyrillic letter in either case. The Cyrillic pair is written as escapes so that a reader of the source can tell them apart.

Range is the next concern. The current reader refuses values beyond int, and a product can leave that range from short input. I accumulate in long and check against int.MaxValue after each multiplication and each addition. Both operands are within int before every step, so the long itself cannot overflow. Anything too large becomes null, the same answer an oversized plain number gets now.

Step is where the change could quietly undo itself. Today it parses the row, adds delta and writes plain digits. With only the reader changed, pressing plus on "2x50+7" would give "108" and wipe out the stacks. The buttons are most likely used for one more loose note found at the end, so the last plain term is what should move: "2x50+7" becomes "2x50+8", and "2x50" becomes "2x50+1".

Going down has a case with no tidy answer. From "2x50+0", or from "2x50" itself, there is no loose note to take, so a stack has to be broken. I fall back to the plain total there, "99", instead of inventing a rewrite such as "1x50+49". The number is right and the text is still valid. For a row with a single plain number the loose part is the whole count, so "5" steps to "6" and "0" with minus one stays "0". Empty or invalid text still counts as zero, so "abc" with plus one still gives "1".

Rewriting Step also exposes an arithmetic flaw in the present line. It adds two ints before Math.Max, so in the default unchecked context 2147483647 plus one wraps to a negative number and the row becomes "0". Doing the addition in long and clamping to int.MaxValue keeps the row at the ceiling. It is an unlikely count, but falling to zero is the worst possible result for a cash row, and the clamp comes at no cost once the sum is a long.

Taking one example through: a 0.05 row with "2x50+7" today gives a null count, so RowSum returns 0 and FromDraft drops the row. Afterwards the terms are 100 and 7, the count is 107, and the row sum is 5.35. With "10+10+7" the count goes from nothing to 27. A plain "3" gives 0.15 both before and after, because it is one term with one factor.

What leaves this code keeps its shape. A CashCountItem still carries a value and an int Count, so the stacks are folded into one number before anything is sent. The shift API takes the CashCount and writes its total, and it needs no knowledge of the notation. The message for bad rows does have to change, since "whole numbers only" would now be false. I reword the English, Russian and Georgian strings in place, with the same short example, and leave the record's parameters alone.

The cash shift screen passes the input's text straight to SetCount and uses Step for its buttons, so it should pick this up unchanged. Two things about that input still have to be checked. One is whether it lets a plus or an x through at all. The other is the 7 it is created with, which is probably a length limit. "10+10+7" and "2x50+7" fit within seven characters, but stepping can produce longer text, and the control must not cut it short when it is set from code.

Tests should pin the reader through RowSum and FromDraft: "10+10+7", "2x50+7", the Cyrillic letter, spaces around signs, and a product beyond int. Errors should still flag "10+", "x5", "-1", "1.5" and "1 000". For Step I would pin "2x50+7" in both directions, "2x50" up to "2x50+1" and down to "99", "abc" up to "1", "0" down to "0", and the row at int.MaxValue staying put.

@@ -2,7 +2,9 @@
  * Counts cash by denomination. A draft keeps the text typed for each denomination key plus a free
  * "rest" sum, and the static helpers validate it, step counts and turn it into a CashCount with a
  * rounded total. Keys are denominations formatted invariantly as "0.##", so the same value always
- * hits the same draft entry and parses back to that value. Sendable checks Errors first and then
+ * hits the same draft entry and parses back to that value. A count is typed as a whole number or as
+ * stacks, such as "10+10+7" or "2x50+7"; the draft keeps that text, and the CashCount carries only
+ * the resulting number. Sendable checks Errors first and then
  * emptiness, returning null in either case. The label texts are picked as Russian, Georgian or
  * English by locale.
  */
@@ -14,7 +16,11 @@
 /// <summary>Номиналы валюты: купюры и монеты по убыванию.</summary>
 public sealed record Denominations(IReadOnlyList<double> Bills, IReadOnlyList<double> Coins);
 
-/// <summary>Черновик подсчёта: набранное количество по ключу номинала (как набрано) и остаток суммой.</summary>
+/// <summary>
+/// Черновик подсчёта: набранное количество по ключу номинала (как набрано) и остаток суммой.
+/// Количество — целое число или пачки: "10+10+7", "2x50+7"; пачки хранятся текстом и
+/// складываются только при подсчёте.
+/// </summary>
 public sealed record CashCountDraft(ImmutableDictionary<string, string> Counts, string Rest)
 {
     /// <summary>
@@ -69,6 +75,17 @@
         ["EUR"] = new([500, 200, 100, 50, 20, 10, 5], [2, 1, 0.5, 0.2, 0.1, 0.05, 0.02, 0.01]),
     };
 
+    /// <summary>Joins the terms of a count: stacks and loose pieces.</summary>
+    private const char PlusSign = '+';
+
+    /// <summary>
+    /// Signs that multiply inside a term. \u0445 and \u0425 are the Cyrillic letters that look like
+    /// "x" and "X": a Russian layout types them from the key where the cashier expects the sign.
+    /// </summary>
+    private static readonly char[] TimesSigns = ['*', '×', 'x', 'X', '\u0445', '\u0425'];
+
+    private static readonly char[] AsciiDigits = "0123456789".ToCharArray();
+
     /// <summary>Таблица номиналов валюты; null — таблицы нет.</summary>
     public static Denominations? DenominationsFor(string? currency) =>
         currency != null && Tables.TryGetValue(currency, out var d) ? d : null;
@@ -98,23 +115,24 @@
     public static CashCountDraft SetCount(CashCountDraft draft, double value, string? text) =>
         draft with { Counts = draft.Counts.SetItem(Key(value), (text ?? "").Trim()) };
 
-    /// <summary>±1 к строке; неверное количество считается нулём, меньше нуля не бывает.</summary>
-    public static CashCountDraft Step(CashCountDraft draft, double value, int delta)
-    {
-        // Invalid or empty text counts as 0, so "abc" with +1 becomes "1", and "0" with −1 stays
-        // "0". The result is written as invariant digits and overwrites the invalid text.
-        var n = Math.Max(0, (CountOf(draft.CountOf(value)) ?? 0) + delta);
-        return draft with { Counts = draft.Counts.SetItem(Key(value), n.ToString(CultureInfo.InvariantCulture)) };
-    }
-
-    /// <summary>
-    /// For example, 0.05 with "3" gives 0.15; empty or invalid text gives 0.
+    /// <summary>
+    /// ±1 к строке; неверное количество считается нулём, меньше нуля не бывает. Набранные пачки
+    /// остаются в тексте, меняется последнее отдельное число: "2x50+7" → "2x50+8".
+    /// </summary>
+    public static CashCountDraft Step(CashCountDraft draft, double value, int delta) =>
+        draft with { Counts = draft.Counts.SetItem(Key(value), StepText(draft.CountOf(value), delta)) };
+
+    /// <summary>
+    /// For example, 0.05 with "3" gives 0.15 and with "2x50+7" gives 5.35; empty or invalid text
+    /// gives 0.
     /// </summary>
     public static double RowSum(double value, string raw) => CountOf(raw) is { } n ? Math.Round(value * n, 2) : 0;
 
     /// <summary>
-    /// Empty rows are not errors. Because CountOf uses NumberStyles.None, "-1", "1.5" and "1 000"
-    /// are flagged. A non-empty rest is an error when CashShiftMath.ParseCountedCash returns null
+    /// Empty rows are not errors, and neither are stacks such as "2x50+7". Because CountOf reads
+    /// every number with NumberStyles.None, "-1", "1.5" and "1 000" are flagged, and so is an
+    /// unfinished "10+".
+    /// A non-empty rest is an error when CashShiftMath.ParseCountedCash returns null
     /// for it.
     /// </summary>
     public static CashCountErrors Errors(CashCountDraft draft) => new(
@@ -124,7 +142,8 @@
     /// <summary>Подсчёт по черновику; неверные строки не считаются.</summary>
     public static CashCount FromDraft(CashCountDraft draft, string? currency)
     {
-        // Keys are parsed back invariantly. Zero and invalid counts are dropped, and rows are
+        // Keys are parsed back invariantly. Stacks become one number here, so an item never shows
+        // how its count was typed. Zero and invalid counts are dropped, and rows are
         // ordered by value, highest first, whatever order they were typed in.
         var items = draft.Counts
             .Select(kv => (Value: double.Parse(kv.Key, CultureInfo.InvariantCulture), Count: CountOf(kv.Value) ?? 0))
@@ -151,11 +170,66 @@
     }
 
     /// <summary>
-    /// Apart from the trim, only plain digits are accepted; signs, separators and values beyond int
-    /// range give null.
-    /// </summary>
-    private static int? CountOf(string raw) =>
-        int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : null;
+    /// Adds up the terms of a typed count: "27" gives 27, "10+10+7" gives 27 and "2x50+7" gives 107.
+    /// One bad term, an empty one included, or a sum beyond int range gives null.
+    /// </summary>
+    private static int? CountOf(string raw)
+    {
+        var total = 0L;
+        foreach (var term in raw.Split(PlusSign))
+        {
+            if (TermOf(term) is not { } n) return null;
+            total += n;
+            if (total > int.MaxValue) return null;
+        }
+        return (int)total;
+    }
+
+    /// <summary>
+    /// One term: a number, or numbers multiplied as in "2x50". Apart from the trim, each number is
+    /// plain digits only; minus signs, separators and values beyond int range give null.
+    /// </summary>
+    private static int? TermOf(string term)
+    {
+        var product = 1L;
+        foreach (var factor in term.Split(TimesSigns))
+        {
+            if (!int.TryParse(factor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var n)) return null;
+            // Both sides are within int range here, so the long product cannot overflow.
+            product *= n;
+            if (product > int.MaxValue) return null;
+        }
+        return (int)product;
+    }
+
+    /// <summary>
+    /// The row text after a step. "2x50+7" with +1 gives "2x50+8" and "2x50" gives "2x50+1"; when
+    /// there are not enough loose pieces to take away, a stack is broken and the plain total is
+    /// written, so "2x50" with −1 gives "99".
+    /// </summary>
+    private static string StepText(string raw, int delta)
+    {
+        // Invalid or empty text counts as 0 and is overwritten, so "abc" with +1 becomes "1".
+        if (CountOf(raw) is not { } count) return Digits(Math.Max(0, delta));
+
+        // Added as long and clamped: "0" with −1 stays "0", and int.MaxValue with +1 stays as it is.
+        var total = Math.Clamp((long)count + delta, 0L, int.MaxValue);
+
+        // The last term is loose when it is a plain number and not the end of a product.
+        var text = raw.Trim();
+        var head = text.TrimEnd(AsciiDigits);
+        var endsLoose = head.Length == 0 || head.TrimEnd().EndsWith(PlusSign);
+        var stacked = endsLoose
+            ? count - int.Parse(text[head.Length..], NumberStyles.None, CultureInfo.InvariantCulture)
+            : count;
+
+        var loose = total - stacked;
+        if (loose < 0) return Digits(total);
+        if (endsLoose) return head + Digits(loose);
+        return loose == 0 ? text : text + PlusSign + Digits(loose);
+    }
+
+    private static string Digits(long n) => n.ToString(CultureInfo.InvariantCulture);
 
     private static CultureInfo CultureOf(string locale)
     {
@@ -186,14 +260,14 @@
     /// CountAria carries {n} and NoTable carries {cur}; both are filled with Fill using those keys.
     /// </summary>
     private static readonly CashCountTexts En = new("Count by denomination", "Bills", "Coins", "Other amount",
-        "Coins or notes not in the list, as a sum", "Check the counts: whole numbers only", "Total", "Clear",
+        "Coins or notes not in the list, as a sum", "Check the counts: whole numbers or stacks such as 2x50+7", "Total", "Clear",
         "Enter the amount instead", "Number of {n}", "One less", "One more", "No denomination table for {cur}: enter the amount");
 
     private static readonly CashCountTexts Ru = new("Подсчёт по купюрам", "Купюры", "Монеты", "Прочее суммой",
-        "Монеты и купюры не из списка — одной суммой", "Проверьте количество: только целые числа", "Итого", "Очистить",
+        "Монеты и купюры не из списка — одной суммой", "Проверьте количество: целые числа или пачки, например 2x50+7", "Итого", "Очистить",
         "Ввести сумму вручную", "Количество {n}", "На одну меньше", "На одну больше", "Для {cur} нет таблицы номиналов: введите сумму");
 
     private static readonly CashCountTexts Ka = new("დათვლა ნომინალებით", "კუპიურები", "მონეტები", "სხვა თანხა",
-        "სიაში არარსებული მონეტები და კუპიურები — ერთი თანხით", "შეამოწმეთ რაოდენობა: მხოლოდ მთელი რიცხვები", "სულ", "გასუფთავება",
+        "სიაში არარსებული მონეტები და კუპიურები — ერთი თანხით", "შეამოწმეთ რაოდენობა: მთელი რიცხვები ან დასტები, მაგ. 2x50+7", "სულ", "გასუფთავება",
         "თანხის ხელით შეყვანა", "{n}-ის რაოდენობა", "ერთით ნაკლები", "ერთით მეტი", "{cur}-სთვის ნომინალების ცხრილი არ არის: შეიყვანეთ თანხა");
 }
